The entity helper escapes every character its table holds, with no way for a caller to exempt any. Text in which a quotation mark is harmless, or in which angle brackets are real markup, is escaped all the same, and the check that reports special characters flags it too. A caller should be able to say, when creating the helper, which characters are to be left as they are, and the check and both kinds of replacement should all respect that. References already in the text must still be recognized and never escaped twice. Helpers created without such a choice must behave exactly as today.

The decision about what to escape sits in one place, ContainsSpecialCharacterAt. Today it says yes when the table has the character and, if that character is an ampersand, when no named or numeric reference begins there. Nothing else enters into it. The only input a caller has is the text itself, because the constructor takes no arguments, so the table alone settles the matter for every kind of text.

That is too coarse for some legitimate uses. A quotation mark has to be escaped inside an attribute value but is harmless in running text, where a reference only makes the source harder to read. Angle brackets must be escaped in plain text, but not in a fragment whose tags are meant to survive. A caller in either position can only accept the extra references or undo them afterwards, and undoing them also hits references the author wrote on purpose.

I want the choice made once, at construction. The two text tidies that use this helper each keep one instance in a field, ask it whether the text contains a special character, and ask it for a replacement. If the exemption were an argument on each method, a caller could pass it to one call and forget it on the other, and the check would then promise a change that the replacement does not make. Held by the instance, the two answers cannot disagree.

So I add a second constructor taking a string of characters to keep, and let the parameterless one call it with an empty string. Existing creation code compiles as before, and with an empty set the new test never excludes anything. I prefer a separate constructor to an optional parameter, because a true parameterless constructor remains for anything that creates the helper by reflection. A string is a handy form for a handful of characters, and a HashSet<char> built from it ignores repeats.

The tempting shortcut is to drop the kept characters from the entities dictionary, which would need no new field and no new condition. It is wrong, because that dictionary has two jobs. Its keys say what to escape, while its values are the names that SubstringStartsWithEntityName compares with the text after an ampersand. Losing the entry for the less-than sign would also lose the knowledge that its named reference is a reference, and the ampersand in front of it would then be escaped a second time.

For that reason the kept characters live in their own set, and the name search goes on walking all of entities.Values. I put a comment at that loop, since someone reading it later could well think that skipping kept characters there is a harmless tidy-up. The table stays a description of which references exist, and the new set is purely a statement of what this particular instance leaves alone.

Take the text say "a < b" with the numeric replacement, assuming the table holds the quotation mark and the less-than sign, as it probably does. Under the present lines it becomes say &#34;a &#60; b&#34;. With a helper told to keep the quotation mark, it becomes say "a &#60; b". The less-than sign is still converted, since only the named character is exempt. With the parameterless constructor the result is the first one, just as now.

The second example shows why the names matter. Take <b>1 &lt; 2</b> with both angle brackets kept, again assuming that the table has them and their usual names. Today the numeric replacement gives &#60;b&#62;1 &lt; 2&#60;/b&#62;. With the new option the text comes back untouched: the brackets are kept, and the ampersand is skipped because lt is still a known name. Had I removed the table entries instead, that ampersand would turn into &#38; and the reader would see the reference spelled out.

The ampersand itself deserves a thought. If a caller keeps it, every ampersand stays, bare or not, so I test the kept set before looking at what follows the ampersand. I see no reason to forbid this. Someone who lists the ampersand is asking for precisely that, and the helper has no basis for judging whether the text around it makes the choice sensible. Characters that the table does not hold may be listed too, and have no effect, because they are never escaped anyway.

Adding a further clause to the present return expression would work, but it already mixes a negated pair with an or inside an and. I split it into early returns: not in the table or kept means no, anything other than an ampersand means yes, and only then come the two reference checks. For an empty set this gives the same answer in every case. A null string raises ArgumentNullException from the HashSet constructor before the resource is opened, which seems right for a caller's mistake.

Several comments state outcomes that now depend on the option. The one in ReplaceSpecialCharacters says what happens to a less-than sign in the table, the numeric variant says the same about its decimal form, and the summary about an uppercase X says that the ampersand is escaped. Each needs the exception for kept characters, and the opening comment of the file should mention the option. Neither replacement's own code changes, since both already go through ContainsSpecialCharacterAt.

Tests should pin down that a default helper gives the same results as before for text with quotes, brackets, bare ampersands and existing references. With the quotation mark kept, the check should return false for text whose only special character is that mark, and both replacements should return it unchanged. With the brackets kept, an existing named reference for one of them must come through untouched, which guards against the shortcut above. A last case should keep the ampersand and confirm that a bare one survives while a less-than sign beside it is still converted.

@@ -3,6 +3,8 @@
  * resource of "code name" lines. ContainsSpecialCharacterAt is the single test every public method
  * uses. A character counts when the table has it, except that an ampersand already opening a named
  * or numeric reference is left alone, so text that is already escaped is not escaped twice.
+ * Characters named to the constructor are kept as they are too, for text in which a quotation mark
+ * is harmless or angle brackets are real markup.
  * ReplaceSpecialCharacters writes the table's named reference, ReplaceSpecialCharacterWithNumbers
  * writes a decimal one, and ContainsSpecialCharacter only reports whether either would change
  * anything.
@@ -27,8 +29,33 @@
         /// </summary>
         private Dictionary<int, string> entities;
 
+        /// <summary>
+        /// Characters that are never escaped, even when the table has them. They are held apart
+        /// from entities because the table's names are also used to recognize references that are
+        /// already in the text.
+        /// </summary>
+        private HashSet<char> keptCharacters;
+
+        /// <summary>
+        /// Creates a helper that escapes every character the table holds.
+        /// </summary>
         public EntityIdentificationHelper()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that escapes the characters the table holds, except the given ones.
+        /// </summary>
+        /// <param name="charactersToKeep">
+        /// The characters to leave as they are, in any order, such as "&lt;&gt;" for text whose
+        /// tags must survive. Characters that the table does not hold have no effect. Must not be
+        /// null.
+        /// </param>
+        public EntityIdentificationHelper(string charactersToKeep)
+        {
+            keptCharacters = new HashSet<char>(charactersToKeep);
+
             // A missing resource gives a null stream, and the StreamReader constructor then throws
             // ArgumentNullException.
             Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zenletia.Aggiorno.Core.Common.Utils.entities.txt");
@@ -86,8 +113,9 @@
                 if (ContainsSpecialCharacterAt(inputString, i))
                 {
 
-                    // "a<b" becomes "a" + entities['<'] + "b" when '<' is in the table; "&amp;" is
-                    // copied unchanged because its ampersand already opens a reference.
+                    // "a<b" becomes "a" + entities['<'] + "b" when '<' is in the table and not a
+                    // kept character; "&amp;" is copied unchanged because its ampersand already
+                    // opens a reference.
                     output.Append(entities[inputString[i]]);
                 }
                 else
@@ -103,18 +131,28 @@
 
         private bool ContainsSpecialCharacterAt(string inputString, int i)
         {
+            // The kept characters come before the reference checks, so a kept '&' is left alone
+            // whether or not it opens a reference.
+            if (!entities.ContainsKey(inputString[i]) || keptCharacters.Contains(inputString[i]))
+            {
+                return false;
+            }
+
+            if (inputString[i] != '&')
+            {
+                return true;
+            }
+
             // For '&', the text after the ampersand is checked for a known name and the text at it
             // for a numeric form. So "&copy;" or "&#169" is left alone, while a bare "& " is
-            // escaped when '&' is in the table.
-            return entities.ContainsKey(inputString[i]) &&
-                (inputString[i] != '&'
-                || (!SubstringStartsWithEntityName(inputString, i + 1)
-                    && !SubstringSTartsWithNumericEntity(inputString, i)));
+            // escaped.
+            return !SubstringStartsWithEntityName(inputString, i + 1)
+                && !SubstringSTartsWithNumericEntity(inputString, i);
         }
 
         /// <summary>
         /// Only a lowercase 'x' marks the hex form, so "&amp;#X41;" is not recognized and its
-        /// ampersand is escaped.
+        /// ampersand is escaped unless '&amp;' is a kept character.
         /// </summary>
         private  bool SubstringSTartsWithNumericEntity(string inputString, int i)
         {
@@ -146,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// Unlike ReplaceSpecialCharacters, the output here uses only which codes the table holds,
-		/// not the names stored for them.
+		/// Unlike ReplaceSpecialCharacters, the output here uses only which codes the table holds
+		/// and which characters are kept, not the names stored for the codes.
 		/// </summary>
 		public string ReplaceSpecialCharacterWithNumbers(string inputString)
 		{
@@ -157,7 +195,7 @@
 				if (ContainsSpecialCharacterAt(inputString, i))
 				{
 					// Writes the decimal UTF-16 code unit, so '<' becomes "&#60;" when it is in
-					// the map.
+					// the map and not a kept character.
 					output.Append(string.Format("&#{0};", (int)inputString[i]));
 				}
 				else
@@ -178,6 +216,8 @@
 			}
 			else
 			{
+				// The names of kept characters are searched as well: "&lt;" is still a reference
+				// when '<' itself is kept, and its ampersand must not be escaped again.
 				foreach (string entityName in entities.Values)
 				{	// entityName includes the leading ampersand and the trailing semicolon.
 					// The match keeps case and the name must end there, followed by ";" or by a
